Fetching job status can hang the caller indefinitely. Wait joins the worker thread with no limit, so one host that accepts the connection but never answers blocks whoever is gathering jobs from several hosts. Callers need a way to give each host a time limit. When the limit passes, the task should report an error that names the host and says it timed out. The caller should get control back, and a result that arrives late must not overwrite what was already reported. Tasks created without a limit must behave exactly as they do today.

Today the task runs its single request on a thread that Execute creates. Wait has only one way to block: thread.Join() with no argument. Run sets status to eExecutionOn, builds a server and a client for the host, and calls proxy.GetAllJobStatus(request). It then writes m_lstJobs and status, or the error pair status and smException in one of the two catch blocks. Nothing in that path limits how long the call may take. The only limit is whatever the channel's binding sets by default, and this class does not control that. So how long Wait blocks depends entirely on the remote host and on settings outside this class.

That matters because callers build a list of these tasks, one per host, and wait on each of them in a loop. A host that hangs stalls the loop for every host behind it, and the caller cannot decide for itself how long to wait. This is the gap I want to close: a per-task call timeout that bounds both the request and the wait, with an explicit timeout outcome.

I see three pieces. First, the task needs to hold a timeout value. It can come from a new constructor overload next to SmJobTask(string strHost), and from a CallTimeout property whose setter rejects negative values. TimeSpan.Zero is the default and means "no limit", so every existing construction keeps today's behaviour. Second, Run applies the timeout to the call. If the proxy is an IContextChannel, which is probably true for a channel taken from a WCF client, it sets OperationTimeout to the configured value before calling GetAllJobStatus. I only do this when the timeout is above zero. A zero or negative OperationTimeout does not mean "unlimited" to WCF, and I don't want to replace the binding default when nobody asked for a limit. Third, the caller needs a bounded wait: a Wait(TimeSpan) overload that returns whether Run ended within the time.

The bounded wait is the harder piece, because of what happens after it gives up. The worker thread keeps running. It cannot safely be aborted, and it may still finish later and write status = eSuccess over a timeout that the caller has already seen and acted on. The current code writes status, smException and m_lstJobs directly from Run with no coordination. I route every final write through one place, a Complete method, that takes a lock on a private sync object. Complete sets a finished flag and then stores the outcome only if no timed wait has already given up on this run. Wait(TimeSpan), after Join returns false, takes the same lock. If Run has finished in the meantime, it returns true as if the join had succeeded. Otherwise it sets the timed-out flag, sets status to eError and stores an SmException whose message names the timeout and the host. Because both sides decide under the same lock, exactly one outcome is kept.

Why not just call Join(timeout) and leave status alone? Then the caller would read eExecutionOn, which means nothing useful, and would have to invent its own error text. The existing contract is that callers read status and smException after waiting, and a timeout should fit that contract. Why not rely on OperationTimeout alone? It covers only the request itself. Building the server, looking up the port through PortHelper, and creating the client through the factory are not bounded by it. The wait limit is what actually guarantees the caller gets control back.

The parameterless Wait() stays an unbounded join when no timeout is configured, so its behaviour does not change for callers who never set one. When a timeout is configured, Wait() delegates to Wait(m_callTimeout). A caller that opted into a limit should not lose it just because it still calls the old method, as the existing loop over tasks does. The wait and the operation timeout are then the same length, so near the boundary either side may win. If the wait gives up first, the caller sees the timeout message. If the WCF TimeoutException reaches the catch block first, the caller sees the generic "An error occurred in the job process." message wrapping it. Both outcomes leave status at eError, which is what matters.

Run also checks the timed-out flag before it starts. A thread that was slow to get scheduled, and whose wait has already given up, then returns without touching status. It still marks itself finished, so a later Wait(TimeSpan) does not report a second timeout for it. Execute resets both flags under the lock before starting a new thread, so a reused task starts clean. A thread supplied through JobThread and started by the caller gets the flags' initial false values on the first run. That is correct for the usual single use.

An abandoned thread should not keep the process alive after everything else has finished. Threads created by new Thread are foreground by default. Execute therefore marks the thread as a background thread when a call timeout is set. Without a timeout it leaves the thread as it is today, because changing the process lifetime of existing callers is not part of this work.

The failure paths keep their meaning. On success, Complete stores response.Jobs as before, including a null list if the service returns one; I pass a success flag rather than using null as a marker, so that case is unchanged. On failure, the earlier list is kept, just as the present comment "Reached only when the call returns, so a thrown error keeps the earlier list" says. Both catch blocks keep their message text, the wrapping with the host name, and the bare-message form for non-CLS exceptions. They hand the result to Complete instead of writing the fields themselves.

Edge cases in the new wait follow the existing Wait. A null thread means nothing to wait for, so it returns true. A thread that cannot be joined, for example one set through JobThread but never started, raises an exception in Join. That exception is swallowed and the method returns true, matching the swallowing in Wait(). A negative timeout other than the infinite value of minus one millisecond is rejected with ArgumentOutOfRangeException before anything else happens. Minus one millisecond passes straight through to Join as "wait forever".

Here is a concrete example. Construct a task with new SmJobTask("srv01", TimeSpan.FromSeconds(30)) against a host that accepts the connection but never answers, call Execute, then Wait(TimeSpan.FromSeconds(5)). Under the current code there is no such overload, and Wait() blocks for as long as the binding default allows. With the change, the call returns false after five seconds. status is eError, smException carries "The job process timed out after 5 seconds.[Host: srv01]", and lstJobs is still the empty list it started with. If the host answers on second eight with three jobs, Complete sees the timed-out flag and drops them, so lstJobs stays empty and status stays eError.

In a second example, a task built with new SmJobTask("srv02") and a host that answers in one second behaves exactly as today. Wait() joins without a limit, OperationTimeout is never touched, the thread is not made a background thread, status ends at eSuccess, and lstJobs holds the response's jobs.

The comments need mending too. The file header should mention the optional timeout and the dropped late result. The summary on smException should say it can also be set by a timed wait. The summary on status should say a timed wait can move it to eError. A test should pin down the race outcomes: a Run that completes just after Join times out but before the lock is taken must produce true and eSuccess; a Run that completes after the timeout has been recorded must leave eError and the timeout message in place; and a zero CallTimeout must leave OperationTimeout unset.

@@ -3,7 +3,8 @@
  * result for later reading. Execute starts Run on a new thread, Wait joins that thread, and
  * callers then read status, smException and lstJobs, which Run writes. Run sends an internal
  * all-jobs status request to the host on the port chosen for it; any failure sets the error status
- * and wraps the cause with the host name.
+ * and wraps the cause with the host name. An optional call timeout bounds both the request and
+ * the wait; once a wait gives up, the task reports a timeout error and a late result is dropped.
  */
 using System;
 using System.Security.Principal;
@@ -20,12 +21,13 @@
     public class SmJobTask
     {
         /// <summary>
-        /// Stays null unless Run fails.
+        /// Stays null unless Run fails or a timed Wait gives up on the run.
         /// </summary>
         public SmException smException = null;
         protected Thread thread;
         /// <summary>
         /// Run moves this from eIdle to eExecutionOn, then to eSuccess or eError.
+        /// A timed Wait that gives up moves it to eError as well.
         /// </summary>
         public SmStatus status = SmStatus.eIdle;
         /// <summary>
@@ -34,6 +36,16 @@
         protected List<SmJobInfo> m_lstJobs = new List<SmJobInfo>();
         protected SmOperationData m_OperationData = new SmOperationData();
         protected string m_strHost = Environment.MachineName;
+        /// <summary>
+        /// Limit for the call to the host and for Wait. TimeSpan.Zero, the default, means no limit.
+        /// </summary>
+        protected TimeSpan m_callTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Guards status, smException and lstJobs between Run and a timed Wait.
+        /// </summary>
+        protected readonly object m_syncRoot = new object();
+        protected bool m_bFinished = false;
+        protected bool m_bTimedOut = false;
 
         public SmJobTask()
         {
@@ -45,16 +57,40 @@
         }
 
         /// <summary>
+        /// Creates a task whose call to the host and whose Wait are bounded by callTimeout.
+        /// </summary>
+        public SmJobTask(string strHost, TimeSpan callTimeout)
+            : this(strHost)
+        {
+            CallTimeout = callTimeout;
+        }
+
+        /// <summary>
         /// Execute the request through a thread
         /// </summary>
         public void Execute()
         {
+            lock (m_syncRoot)
+            {
+                m_bFinished = false;
+                m_bTimedOut = false;
+            }
+
             thread = new Thread(Run);
+            // A thread given up by a timed Wait must not keep the process alive.
+            thread.IsBackground = m_callTimeout > TimeSpan.Zero;
             thread.Start();
         }
 
         public void Wait() 
         {
+            // With a call timeout set, waiting is bounded by it as well.
+            if (m_callTimeout > TimeSpan.Zero)
+            {
+                Wait(m_callTimeout);
+                return;
+            }
+
             try
             {
                 // Returns at once if Execute never ran and no thread was set through JobThread.
@@ -76,13 +112,68 @@
         }
 
         /// <summary>
+        /// Waits at most timeout for Run to end. Returns false if Run is still busy; the task is then
+        /// marked as failed with a timeout error and any later result of Run is dropped.
+        /// </summary>
+        public bool Wait(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout.TotalMilliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            try
+            {
+                // Like Wait, there is nothing to wait for without a thread.
+                if (thread == null || thread.Join(timeout))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Like Wait, a thread that cannot be joined is not waited for.
+                return true;
+            }
+            catch
+            {
+                return true;
+            }
+
+            lock (m_syncRoot)
+            {
+                // Run may have finished between the end of Join and this point.
+                if (m_bFinished)
+                {
+                    return true;
+                }
+
+                m_bTimedOut = true;
+                status = SmStatus.eError;
+                string strError = string.Format("The job process timed out after {0} seconds.[Host: {1}]", timeout.TotalSeconds, m_strHost);
+                smException = new SmException(strError);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Get the status of all jobs from the host
         /// </summary>
         public void Run()
         {
+            lock (m_syncRoot)
+            {
+                // A timed Wait already gave up on this run, so there is nothing left to report.
+                if (m_bTimedOut)
+                {
+                    m_bFinished = true;
+                    return;
+                }
+                status = SmStatus.eExecutionOn;
+            }
+
             try
             {
-                status = SmStatus.eExecutionOn;
                 
                 SmGetAllJobStatusRequest request = new SmGetAllJobStatusRequest();
                 request.Data[SmKeys._internal_req, Types._bool] = "true";
@@ -92,27 +183,57 @@
                 JobsManagementClient client = JobsManagementClientFactory.CreateInstance(server);
                 ISmJobManagementService proxy = (ISmJobManagementService)client.channel;
 
+                // Bound the call itself, so a host that never answers ends in an error on this thread.
+                IContextChannel contextChannel = proxy as IContextChannel;
+                if (contextChannel != null && m_callTimeout > TimeSpan.Zero)
+                {
+                    contextChannel.OperationTimeout = m_callTimeout;
+                }
+
                 SmGetAllJobStatusResponse response = proxy.GetAllJobStatus(request);
                 // Reached only when the call returns, so a thrown error keeps the earlier list.
-                m_lstJobs = response.Jobs;
-
-                status = SmStatus.eSuccess;
+                Complete(true, response.Jobs, null);
             }
             catch (Exception e)
             {
                 // The error is stored rather than rethrown, so the caller sees it only through
                 // status and smException after Wait.
-                status = SmStatus.eError;
                 string strError = string.Format("An error occurred in the job process.[Host: {0}]", m_strHost);
-                smException = new SmException(e, strError);
+                Complete(false, null, new SmException(e, strError));
             }
             catch 
             {
                 // eliminate exceptions since some errors appear to make a thread number go negative
-                status = SmStatus.eError;
                 string strError = string.Format("An error occurred in the job process.[Host: {0}]", m_strHost);
                 // No exception object is available here, so only the message is kept.
-                smException = new SmException(strError);
+                Complete(false, null, new SmException(strError));
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of Run, unless a timed Wait has already given up on this run.
+        /// A failed run keeps the earlier list of jobs.
+        /// </summary>
+        protected void Complete(bool bSuccess, List<SmJobInfo> lstJobs, SmException error)
+        {
+            lock (m_syncRoot)
+            {
+                m_bFinished = true;
+                if (m_bTimedOut)
+                {
+                    return;
+                }
+
+                if (bSuccess)
+                {
+                    m_lstJobs = lstJobs;
+                    status = SmStatus.eSuccess;
+                }
+                else
+                {
+                    status = SmStatus.eError;
+                    smException = error;
+                }
             }
         }
 
@@ -148,6 +269,40 @@
             }
         }
 
+        /// <summary>
+        /// Limit for the call to the host and for Wait; TimeSpan.Zero means no limit.
+        /// Set it before Execute.
+        /// </summary>
+        public TimeSpan CallTimeout
+        {
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The call timeout cannot be negative.");
+                }
+                m_callTimeout = value;
+            }
+            get
+            {
+                return m_callTimeout;
+            }
+        }
+
+        /// <summary>
+        /// True once a timed Wait has given up on the current run.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                lock (m_syncRoot)
+                {
+                    return m_bTimedOut;
+                }
+            }
+        }
+
         public string Host
         {
             get
